The sign-in tests promise that every redirect is followed by hand so each step's status and location can be checked, but most steps are never checked. When the user picker, the provider's answer or the sign-out callback goes wrong, the test dies later on an unrelated exception that does not say where the trip broke. Each step should be verified before the next is taken, and a failure should say which step it was. The tests should also cover a refused user asking again, and a second user signing in after the first signs out in the same browser.

The opening comment says that redirects are followed by hand so that each hop's status and location can be checked. That is the whole reason for turning automatic redirects off on both clients. The code only partly delivers it. Sign-in checks one status, that of the answer to the callback post, and sign-out checks two, the site's first answer and the provider's end-session answer. Everything else is assumed to have gone well.

The start of `SignIn` shows the cost. It requests the root, hands `challenge.Headers.Location` to the browser client, and reads whatever body comes back as the picker. Neither the status of the challenge nor that of the picker is looked at. When the challenge carries a location, the first thing that can object to the picker is the `Single` call that looks for the form with the email.

Suppose the picker request answers 500 with an error page. Under the present lines the error page becomes `picker`, the regular expression finds no form, and `Single` throws an `InvalidOperationException` about a sequence without a match. That reads like a missing user when the provider has really failed. With the new lines the same answer stops at once with "user picker: expected a page, got 500".

Sign-out has the same gap at its last hop. The callback's status is never asserted, and its `Headers.Location` is dereferenced straight away. If the callback answers 404, there is no location and the test ends in a `NullReferenceException`. Under the new lines it ends with "sign-out callback: expected a redirect with a target, got 404", which points to the request that needs attention.

I want one rule for every hop, so I add two small helpers. `RedirectOf` takes a hop name and a response, requires a 302 with a location, and returns that location. `PageOf` takes the same pair, requires a 200, and returns the body. Because each hands back what the next hop needs, the check is hard to skip: the usual way to get the next address is through the assertion.

The smaller alternative is another `Assert.Equal(HttpStatusCode.Redirect, ...)` after every request. It would catch the same failures, but the output would only say that two status codes differ, and the reader would have to go through the stack trace to learn which of several similar requests it was. It also leaves the location unguarded, so a redirect without a target would still fail obscurely. Turning automatic redirects on is no option either, since it would hide the very hops these tests exist to observe.

The root request without a session occurs twice: once at the start of sign-in and once after sign-out, where the test proves that the cookie no longer authenticates. Only the second compares the location with `_fixture.SignInUrl`. I move that comparison into `Challenge`, so both uses get it. The sign-out test keeps its check with the same strength, now with the status verified as well, and every sign-in begins by proving that the site really sent the user to the provider.

Sign-out becomes a helper because a second test needs it. It keeps the existing order: the site's sign-out address, the provider's end-session page, the site's callback by path and query, and then the page reached through `_fixture.Page`, which must still contain "Sesión cerrada". The two status assertions survive inside `RedirectOf`, and the third redirect gains the one it lacks.

The second half of `SignIn` has two more silent assumptions. If the provider's page has no `action`, the captured group is an empty string and `new Uri` throws a `UriFormatException`. If the hidden inputs are written in a shape `Fields` does not recognise, the sequence comes out empty and the site receives a post with nothing in it, so the failure surfaces at the site although the page is what changed. I assert that the form is found and that `id_token` is among the fields before posting. I turn the fields into a list so that the check and the post use the same values.

I do not require any particular fields in the picker's own form. Its body must contain the email for `Single` to accept it, but what else the provider expects there is its own affair, and the status of its reply now tells whether the pick worked. Likewise I do not compare the host of the callback address, because the code deliberately uses only its path and query.

The refused user deserves a little more than one look. Today the test checks where the first page after sign-in redirects and ends there. I keep that check and request the root once more, expecting `/Home/AccessDenied` again. If the refusal dropped the session, this second request would lead to the provider instead, and the test would show the difference.

The new case is the shared browser. An administrator signs in, gets the home page and signs out; then a user outside the accepted roles signs in on the same two clients. The expected result is `/Home/AccessDenied`. The two existing sign-in cases each take a fresh pair from `Clients`, so none of them shows that the cookies left by one round trip do not disturb or favour the next. I check the administrator's home page with `PageOf` first, since otherwise the case could pass without anyone ever having been admitted.

This case relies on the provider offering its picker again after the end-session step. That is probably so, given that the step redirects back to the site as a completed sign-out, but it still has to be confirmed when the tests run. If it were not, the picker hop or the form lookup would fail before any conclusion about access is drawn.

The remaining work is small. The administrator test reads its home page through `PageOf`, so a redirect there is reported as such and not as a missing name. `SignIn` keeps its signature and still returns the site's answer to the page it is sent to, because some calls expect a page and the others a redirect. The opening comment is reworded to state what now holds: status and target are checked before the next request, and a failure names the hop. No existing expectation is loosened.

@@ -2,7 +2,8 @@
  * These tests run the OpenID Connect sign-in and sign-out round trip with two clients that both
  * have automatic redirects turned off. The site client talks to the in-process app; the plain
  * HttpClient acts as the browser toward the identity provider. Every redirect is followed by hand,
- * so each hop's status and location can be checked. The directory helpers are also checked for
+ * and each hop's status and target are checked before the next one is requested, so a failure
+ * names the hop that broke. The directory helpers are also checked for
  * names, initials and photos, including the results for an unknown id.
  */
 using System;
@@ -46,27 +47,30 @@
         {
             var (site, browser) = Clients();
             var response = await SignIn(site, browser, "andrea.gomez@milefen.local");
-            var home = WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
+            var home = WebUtility.HtmlDecode(await PageOf("home", response));
 
             Assert.Contains("<span id=\"user-name\">Andrea Gómez Ruiz</span>", home);
             // The home page embeds the signed-in user's photo as a base64 data URI.
             Assert.Contains("data:image/jpge;base64, ", home);
             Assert.Contains("Inicio", home);
 
-            var signOut = await site.GetAsync("/Home/SignOut");
-            Assert.Equal(HttpStatusCode.Redirect, signOut.StatusCode);
-            // Sign-out redirects to the provider's end-session page, which redirects back to the
-            // site's callback, and the callback then redirects to the signed-out page.
-            var endSession = await browser.GetAsync(signOut.Headers.Location);
-            Assert.Equal(HttpStatusCode.Redirect, endSession.StatusCode);
-            var callback = await site.GetAsync(endSession.Headers.Location.PathAndQuery);
-            var signedOut = await _fixture.Page(site, callback.Headers.Location.ToString());
-            Assert.Contains("Sesión cerrada", signedOut);
+            await SignOut(site, browser);
 
-            var again = await site.GetAsync("/");
             // Once signed out, the root redirects to the sign-in URL again, showing the session
             // cookie no longer authenticates.
-            Assert.StartsWith(_fixture.SignInUrl, again.Headers.Location.ToString());
+            await Challenge(site);
+        }
+
+        [Fact]
+        public async Task NextUserInTheSameBrowserGetsTheirOwnAccess()
+        {
+            var (site, browser) = Clients();
+            await PageOf("home for the first user", await SignIn(site, browser, "andrea.gomez@milefen.local"));
+            await SignOut(site, browser);
+
+            // The second round trip runs with whatever cookies the first one left behind.
+            var response = await SignIn(site, browser, "pedro.invitado@milefen.local");
+            Assert.Equal("/Home/AccessDenied", RedirectOf("home for the next user", response).AbsolutePath);
         }
 
         [Fact]
@@ -77,7 +81,12 @@
 
             // A user without any of the accepted roles still completes sign-in but is redirected
             // to AccessDenied.
-            Assert.Equal("/Home/AccessDenied", response.Headers.Location.AbsolutePath);
+            Assert.Equal("/Home/AccessDenied", RedirectOf("home for the denied user", response).AbsolutePath);
+
+            // The refusal does not end the session: asking again gives the same answer and not a
+            // new challenge.
+            var again = await site.GetAsync("/");
+            Assert.Equal("/Home/AccessDenied", RedirectOf("home asked again", again).AbsolutePath);
         }
 
         [Fact]
@@ -106,25 +115,70 @@
         }
 
         /// <summary>
+        /// Asks for the root without a session and returns the sign-in address it redirects to.
+        /// </summary>
+        private async Task<Uri> Challenge(HttpClient site)
+        {
+            var signIn = RedirectOf("root without a session", await site.GetAsync("/"));
+            Assert.StartsWith(_fixture.SignInUrl, signIn.ToString());
+            return signIn;
+        }
+
+        /// <summary>
+        /// Signs out through the provider and checks the page the site ends on.
+        /// </summary>
+        private async Task SignOut(HttpClient site, HttpClient browser)
+        {
+            // Sign-out redirects to the provider's end-session page, which redirects back to the
+            // site's callback, and the callback then redirects to the signed-out page.
+            var endSession = RedirectOf("sign-out", await site.GetAsync("/Home/SignOut"));
+            var callback = RedirectOf("end-session page", await browser.GetAsync(endSession));
+            var signedOut = RedirectOf("sign-out callback", await site.GetAsync(callback.PathAndQuery));
+            Assert.Contains("Sesión cerrada", await _fixture.Page(site, signedOut.ToString()));
+        }
+
+        /// <summary>
+        /// Returns where a hop redirects to, or fails with the hop's name and the status it gave.
+        /// </summary>
+        private static Uri RedirectOf(string hop, HttpResponseMessage response)
+        {
+            var target = response.Headers.Location;
+            Assert.True(response.StatusCode == HttpStatusCode.Redirect && target != null, $"{hop}: expected a redirect with a target, got {(int)response.StatusCode}");
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the body of a hop that ends on a page, or fails with the hop's name and status.
+        /// </summary>
+        private static async Task<string> PageOf(string hop, HttpResponseMessage response)
+        {
+            Assert.True(response.StatusCode == HttpStatusCode.OK, $"{hop}: expected a page, got {(int)response.StatusCode}");
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
         /// Follows the challenge to the stand-in, picks the user on its page and posts the
         /// id_token back to the site; returns the site's answer to the page it then sends to.
         /// </summary>
         private async Task<HttpResponseMessage> SignIn(HttpClient site, HttpClient browser, string email)
         {
-            var challenge = await site.GetAsync("/");
-            var picker = await (await browser.GetAsync(challenge.Headers.Location)).Content.ReadAsStringAsync();
+            var challenge = await Challenge(site);
+            var picker = await PageOf("user picker", await browser.GetAsync(challenge));
             // Picks the one form whose body contains the email; Single throws if none or several
             // match.
             var form = Regex.Matches(picker, "<form method=\"post\" action=\"([^\"]*)\">(.*?)</form>").Single(m => m.Groups[2].Value.Contains(email));
             // The form action may be relative, so it is resolved against the challenge URL.
-            var posted = await browser.PostAsync(new Uri(challenge.Headers.Location, WebUtility.HtmlDecode(form.Groups[1].Value)), new FormUrlEncodedContent(Fields(form.Groups[2].Value)));
-            var back = await posted.Content.ReadAsStringAsync();
+            var posted = await browser.PostAsync(new Uri(challenge, WebUtility.HtmlDecode(form.Groups[1].Value)), new FormUrlEncodedContent(Fields(form.Groups[2].Value)));
+            var back = await PageOf("picked user", posted);
             // The provider answers with an auto-posting form whose action is the site's callback.
             // Only its path and query are used, because the site client has its own base address.
-            var callback = Regex.Match(back, "action=\"([^\"]*)\"").Groups[1].Value;
-            var response = await site.PostAsync(new Uri(WebUtility.HtmlDecode(callback)).PathAndQuery, new FormUrlEncodedContent(Fields(back)));
-            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-            return await site.GetAsync(response.Headers.Location);
+            var callback = Regex.Match(back, "action=\"([^\"]*)\"");
+            Assert.True(callback.Success, "picked user: the page has no form to post back to the site");
+            // Fields skips inputs it does not recognise, so a post without the token stops here.
+            var fields = Fields(back).ToList();
+            Assert.Contains(fields, f => f.Key == "id_token");
+            var response = await site.PostAsync(new Uri(WebUtility.HtmlDecode(callback.Groups[1].Value)).PathAndQuery, new FormUrlEncodedContent(fields));
+            return await site.GetAsync(RedirectOf("sign-in callback", response));
         }
 
         /// <summary>
